The cut-in queue in the effect manager breaks its own order. After a cut-in finishes and before the caller pops it, the queue still holds entries but nothing is marked as playing. A new request made in that gap starts at once, ahead of cut-ins that were queued earlier, and is also put at the back, so it plays a second time later. If all slots are full at that moment, the request writes past the end of the array and throws. Requests should wait their turn in strict first-in, first-out order, and a full queue should drop them without error.

The manager keeps pending cut-ins in m_StockCutIn, an array of CUT_IN.NUM slots, with m_StockCutInNum as the number of filled slots. CreateEffect has two paths. If m_CutInFlag is set, it appends the id to slot m_StockCutInNum, or drops it when the count has reached CUT_IN.NUM. If the flag is clear, it sets the flag, writes the id to slot m_StockCutInNum, bumps the count and starts the animation and fade straight away. The started cut-in takes a slot so that a later PopStock removes it.

The problem is the idle path. It assumes that a clear flag means an empty queue, but that is not always so. GetCutInPlay clears m_CutInFlag as soon as the animation stops, and PopStock clears it as well, yet PopStock can leave entries behind. So there are two moments where the flag is false while the count is above zero. One is just after an animation ends, when the finished entry still sits at the head waiting for PopStock. The other is just after PopStock, when the next entry waits for CheckStockCutIn. Rule and MainScene call CreateEffect from game logic, so a request can land in either gap.

Take the sequence the tests drive. CreateEffect(EIGHT_CUT) starts and fills slot 0. CreateEffect(REVOLUTION) is queued in slot 1. Once the animation ends, GetCutInPlay returns false and clears the flag, leaving [EIGHT_CUT, REVOLUTION] with a count of 2. If CreateEffect(ELEVEN_BACK) arrives now, the present code plays it immediately and writes it to slot 2. The caller's next PopStock then removes EIGHT_CUT, and CheckStockCutIn plays REVOLUTION after ELEVEN_BACK, even though REVOLUTION was asked for first. Later ELEVEN_BACK reaches the head and CheckStockCutIn plays it a second time.

The overflow is the same gap at its limit. With nine entries, the count equals CUT_IN.NUM, which is 9 since START through RANK4 are nine values. If the flag is clear at that point, the idle path writes m_StockCutIn[9] and throws IndexOutOfRangeException. The busy path guards against that count, but the idle path never checks it.

The direct fix is to treat the queue as busy whenever it holds anything, not only while the flag is set. A request that arrives while a cut-in plays, or while entries are still queued, only joins the back of the queue. It starts immediately only when the queue is truly empty. In the example above, ELEVEN_BACK then goes to slot 2 and nothing plays at once. PopStock and CheckStockCutIn play REVOLUTION next and ELEVEN_BACK after it, each once. In the overflow case, the append sees a full queue and drops the request, just as the busy path already does.

Since both paths now append in the same way, I want one private append that checks capacity and writes the slot, instead of two copies of the index-and-increment code. Only one of them has the bound check today, and that is exactly how the overflow slipped in. The start code is also duplicated. CreateEffect and PlayStockEffect each set the flag, set m_NowCutIn, fade in for ids below RANK1 and call StartAnimation. I let CreateEffect call PlayStockEffect and move the RANK1 fade comment there, so the two start paths cannot drift apart.

While the queue is being reworked, I also address how PopStock removes entries. It copies every entry one slot to the left and stops at the first NONE. So it uses the NONE padding as a terminator alongside the count, which gives two sources of truth for the queue length. I would rather the count alone decide. I turn the array into a ring. A new head index, m_StockCutInHead, marks the oldest entry, and slot positions are taken modulo CUT_IN.NUM. PopStock then blanks the head slot, lowers the count and moves the head one slot on. When the count reaches zero it moves the head back to slot 0, so an empty queue always looks the way it does today. CheckStockCutIn reads the head slot instead of slot 0.

One alternative is to keep the shifting loop and fix only CreateEffect. That would fix the ordering bug, but PopStock would still lean on the sentinel scan. Another is a generic Queue from the collections library. That would drop the NONE padding that the file's own comments describe, and it would allocate where a fixed nine-slot buffer does not. The ring keeps the array, its NONE padding, its size and STOCK_CUTIN's meaning. m_StockCutInNum still counts filled slots from 0 up to CUT_IN.NUM.

Under the ring, the tested sequence works like this. EIGHT_CUT goes to slot 0 with the head at 0 and starts. REVOLUTION goes to slot 1. After the animation ends, PopStock blanks slot 0, leaving a count of 1 and the head at 1. CheckStockCutIn plays m_StockCutIn[1], which is REVOLUTION, and sets the flag. ELEVEN_BACK then goes to slot (1 + 1) % 9 = 2 and is not shown. So the assertions that CheckStockCutIn returns true and that the ELEVEN_BACK object stays inactive still hold. Wrapping shows up only in longer runs. With the head at 7 and a count of 3, the entries sit in slots 7, 8 and 0, and the next append goes to slot (7 + 3) % 9 = 1.

ResetStock has to reset the head along with the count and the NONE fill, or a reset queue could start part way around the ring. Initialize sets the head to 0 next to the count, because Start builds the arrays but Initialize is where the queue state is zeroed. Start itself can stay as it is. It still fills every slot with NONE and hides the cut-in objects.

The behaviour change that callers can notice is intended and limited to the gap case. A request made while the flag is clear but the queue still has entries no longer plays at once. It waits until the caller's PopStock and CheckStockCutIn cycle reaches it. This relies on the caller draining the queue after each cut-in, which the existing design already needs for queued entries. MainScene's START cut-in probably comes after Reset has emptied the queue, so it still plays at once. Requests with an empty queue and a clear flag behave as before. So do requests while a cut-in plays, the EFFECT_PLAY check for EIGHT_CUT through SPADE3, and the RANK1 fade rule.

Edge cases are simple. PopStock and CheckStockCutIn keep their early return on a count of zero, so the head is never read from an empty queue. A full queue leaves the append untouched and does not move the head. Since the head resets to 0 whenever the queue empties, an emptied queue again has NONE in every slot with the head at slot 0, just as Start leaves it.

A test should check the gap directly. Queue two cut-ins, wait until GetCutInPlay returns false, then request a third before PopStock. It should assert that the third cut-in's object stays inactive and that after PopStock, CheckStockCutIn starts the second one. A second test should fill all nine slots, let the playing cut-in end, then request one more and assert that no exception is thrown and STOCK_CUTIN stays at 9. A third should cycle more than nine cut-ins through the queue to cover wrap-around, checking that each plays once and in order.

The header comment and the CreateEffect comments describe the old layout and the old trigger for queuing, so I update them. The header now says that requests queue while earlier ones still wait, and that the queue is a ring with its oldest entry at the head. PopStock's worked example moves to the head-based form.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game cut-in animations, the background fade behind them, the character message
- * window, the dialog message and the petal particles. A cut-in requested while another plays is
- * appended to m_StockCutIn, a fixed queue of CUT_IN.NUM slots padded with NONE. CheckStockCutIn
+ * window, the dialog message and the petal particles. A cut-in requested while another plays, or
+ * while earlier requests still wait in the queue, is appended to m_StockCutIn, a ring of
+ * CUT_IN.NUM slots padded with NONE whose oldest entry sits at m_StockCutInHead. CheckStockCutIn
  * replays the head of that queue, PopStock removes it, and GetCutInPlay reports whether the
  * current animation still runs. m_CutInFlag marks a cut-in in progress and is cleared by PopStock,
  * ResetStock or GetCutInPlay. The arrays are built in Start, so cut-ins cannot be requested before
@@ -78,6 +79,10 @@
 	/// </summary>
 	private int m_StockCutInNum;					//! ストックされる演出数
 	private CUT_IN[] m_StockCutIn;					//! ストック演出ID
+	/// <summary>
+	/// Slot of the oldest queued cut-in in m_StockCutIn; positions wrap around at CUT_IN.NUM.
+	/// </summary>
+	private int m_StockCutInHead;					//! ストック先頭位置
 	private CUT_IN m_NowCutIn;						//! 現在の演出ID
 	private MessageWindow m_Message;				//! メッセージ
 	private TabooMessage m_Taboo;					//! ダイアログメッセージ
@@ -231,45 +236,51 @@
 			}
 		}
 		
-		if (m_CutInFlag)
-		{
-			// When every slot is full the request is dropped.
-			if ( m_StockCutInNum >= (int)CUT_IN.NUM)
-			{
-				return;
-			}
-			m_StockCutIn[m_StockCutInNum] = id;
-			m_StockCutInNum += 1;
+		// Earlier requests keep their turn: while a cut-in plays, or while the queue still holds
+		// entries waiting for PopStock or CheckStockCutIn, the request only joins the back of the
+		// queue. When every slot is full the request is dropped.
+		if (m_CutInFlag || m_StockCutInNum > 0)
+		{
+			PushStock(id);
 			return;
 		}
 		
-		m_CutInFlag = true;
 		// The started cut-in also takes a slot, so a PopStock after it finishes removes it from
 		// the queue.
-		m_StockCutIn[m_StockCutInNum] = id;
+		PushStock(id);
+		PlayStockEffect(id);
+	}
+    //*****************************************************
+	/** 
+	 * ストック処理.
+	 */
+	//*****************************************************
+	// Slot in m_StockCutIn holding the entry offset places behind the oldest one.
+	private int StockIndex(int offset)
+	{
+		return (m_StockCutInHead + offset) % (int)CUT_IN.NUM;
+	}
+	
+	// ストックの末尾に追加
+	// Returns false and leaves the queue unchanged when every slot is full.
+	private bool PushStock(CUT_IN id)
+	{
+		if (m_StockCutInNum >= (int)CUT_IN.NUM)
+		{
+			return false;
+		}
+		m_StockCutIn[StockIndex(m_StockCutInNum)] = id;
 		m_StockCutInNum += 1;
-		m_NowCutIn  = id;
-		
-		// Only cut-ins before RANK1 get the background fade, timed to the animation length.
-		if (m_NowCutIn < CUT_IN.RANK1)
-        {
-            _fade.gameObject.SetActive(true);
-            _fade.StartFade(m_CutInAnimation[(int)m_NowCutIn].ANIM_LENGTH);
-        }
-		
-		m_CutInAnimation[(int)m_NowCutIn].StartAnimation();
-	}
-    //*****************************************************
-	/** 
-	 * ストック処理.
-	 */
-	//*****************************************************
-	// ストック演出の開始
+		return true;
+	}
+	
+	// 演出の開始 (CreateEffect and CheckStockCutIn both start cut-ins here)
 	private void PlayStockEffect(CUT_IN id)
 	{
 		m_CutInFlag = true;
 		m_NowCutIn = id;
 		
+		// Only cut-ins before RANK1 get the background fade, timed to the animation length.
 		if (m_NowCutIn < CUT_IN.RANK1)
         {
 			_fade.gameObject.SetActive(true);
@@ -293,8 +304,9 @@
 		}
 		
 		// Replays the oldest entry without removing it; PopStock does the removal.
-		m_NowCutIn = m_StockCutIn[0];
-		PlayStockEffect(m_StockCutIn[0]);
+		CUT_IN head = m_StockCutIn[m_StockCutInHead];
+		m_NowCutIn = head;
+		PlayStockEffect(head);
 		return true;
 	}
     // 最も古いストックを削除
@@ -303,20 +315,20 @@
 		if (m_StockCutInNum <= 0)
 			return;
 		
+		// Blanks the oldest slot and moves the head one slot on, wrapping at CUT_IN.NUM; the other
+		// entries stay where they are. Example: head 0 over [A, B, NONE] gives head 1 over
+		// [NONE, B, NONE] with a count of 1.
+		m_StockCutIn[m_StockCutInHead] = CUT_IN.NONE;
 		m_StockCutInNum -= 1;
-        int num = 0;
-		// Shifts entries left until a NONE slot, then blanks the last moved slot. Example: [A, B,
-		// NONE] has j=0 copy B and j=1 hit NONE, giving [B, NONE] with a count of 1.
-		for (int j = 0; j < (int)CUT_IN.NUM - 1 ; j++)
-		{
-			if (m_StockCutIn[j + 1] == CUT_IN.NONE)
-			{
-				break;
-			}
-			m_StockCutIn[j] = m_StockCutIn[j + 1];
-            num = j + 1;
-		}
-		m_StockCutIn[num] = CUT_IN.NONE;
+		if (m_StockCutInNum <= 0)
+		{
+			// An emptied queue starts again from the first slot.
+			m_StockCutInHead = 0;
+		}
+		else
+		{
+			m_StockCutInHead = StockIndex(1);
+		}
 		m_CutInFlag = false;
 	}
 
@@ -328,6 +340,7 @@
 			return;
 		
 		m_StockCutInNum = 0;
+		m_StockCutInHead = 0;
 		
 		for (int j = 0; j < (int)CUT_IN.NUM; j++)
 		{
@@ -370,6 +383,7 @@
 	{
 		m_CutInFlag = false;
         m_StockCutInNum = 0;
+        m_StockCutInHead = 0;
         m_NowCutIn = CUT_IN.NONE;
 		m_Message = _effect_object[(int)OBJECT.MESSAGE].GetComponent<MessageWindow>();
 		m_Taboo = _effect_object[(int)OBJECT.TABOO].GetComponent<TabooMessage>();
